When the limits XML cannot be read, the failure is hard to act on and then disappears. A bound such as "12a" raises a bare conversion error that does not say which element or limit is wrong, malformed XML does not name the parameter, and a null value gives a null reference error. Later reads then quietly return an empty or half-filled limit list. Please make every failure say, in the log and the exception, where the bad data is, treat null like an empty value, and keep failing on each read until the value is corrected. Valid parameters must load exactly as before.

LoadLimitesEntities turns ValeurXML into the list of limits, and its weakness is the order in which it works. It assigns a new, empty list to _listParametreLimite before it has looked at the value at all. The comment above that assignment already admits the consequence: if anything throws later, the getter finds a non-null list and does not parse again until ValeurXML is set.

So a bad row fails loudly once and then looks healthy. The first read of ListParametreLimite raises an exception, and the second returns whatever had been collected by then. For a list whose purpose is to limit financing, an empty or truncated answer is worse than an error, because whoever uses it probably cannot tell it from a real configuration.

The second weakness is the content of the errors. The five bounds on AgeBien and Cylindree go straight through Convert.ToInt32, which knows only the text it was given. Its FormatException says nothing about the attribute, the element or the limit concerned. A parameter with many Limite elements then has to be searched by eye, and nothing is logged either, although the empty-value case does log a fatal entry.

Take a document with two Limite elements, where the first is sound and the only Financement of the second has an AgeBien with Maxi="12a". Today the first read throws a generic FormatException. By then both limits are in the cached list, since each is added before its fields are read, so the second read returns two limits and the second one has no conditions. No error appears on that second read.

With the new code the same document gives a FormatException on the first read whose message names attribute Maxi, the text 12a, the element AgeBien, Limite number 2, and the parameter and application codes. The field is still null at that point, so the second read parses again and throws the same error. Once ValeurXML is set to corrected text, the next read succeeds.

The fix for the hidden failure is to collect limits in a local list and store it in the field as the last statement of the method. The alternative is to keep the early assignment and reset the field to null in a catch around the whole body. That needs an extra handler and still exposes a half-built list while parsing runs. A local variable gives the same guarantee with no cleanup, and any exception I do not foresee is covered as well.

The empty-value case benefits from the same ordering. At present a whitespace-only value logs and throws once, then yields an empty list on later reads. Afterwards it logs and throws each time, with the message text left as it is. The branch that throws never reaches the final assignment, so placing that assignment after the if/else is safe.

A null ValeurXML is the same situation from an operator's point of view: the data is absent. Today the Trim call throws a NullReferenceException before the check meant for absent data can run. Substituting an empty string before trimming sends null into that existing branch, so it gets the message already written for it. The exception type does change there, from NullReferenceException to the plain Exception the branch throws, which I consider the correct outcome.

For malformed XML I catch XmlException around LoadXml only and raise another XmlException that carries the parameter and application codes. I pass on the line number and position from the caught exception, and the framework appends them to the message, so the location survives. The original becomes the inner exception. Logging the new exception's Message rather than the bare format string means the log gets the line and position too.

I keep the exception types on purpose. A single dedicated type for all limit errors would be tidier to catch, but code that already handles FormatException, OverflowException or XmlException would stop matching. Convert.ToInt32 raises OverflowException for something like 99999999999, so that case needs its own catch clause with the same message. The wording therefore asks for a 32-bit integer rather than just a number.

Repeating that handling five times would bury the parsing, so one private method, LireBorne, reads an attribute and returns a nullable int. It returns null for a missing or empty attribute, which is what the present conditionals amount to, because they skip the assignment on a condition that has just been created. The conversion call itself is unchanged, so any text accepted now, including a number with surrounding spaces, gives the same value.

To locate the bad limit I use the count of the local list right after the current limit is added, which is its rank in document order starting from 1. I prefer that to quoting the nature or market codes, since both may be null. I do not add a rank for the Financement: the attribute, its text and the limit number should normally narrow the search enough, and one more counter would clutter the loop for little gain.

There is a cost to accept. A broken parameter that is read repeatedly is parsed and logged as fatal on every read, where today it fails only once. I think that is right, because the configuration really is unusable the whole time, and remembering the exception would add state to reset. The callers still have to be checked for any that tolerate the first failure and carry on with the later list, since those will now see the error again.

Tests should pin the second read above all. For a null value, a blank value, truncated XML, "12a" and 99999999999, two consecutive reads should both throw, with the expected type each time. The messages for the last two should contain the attribute, the text, the element and the limit number. Another case should assign valid XML after a failure and get the full list. A final one should check that a valid document with some bounds left out still gives null for those and the right integers for the others.

@@ -72,8 +72,9 @@
         private string _CodeMarche;
 
         /// <summary>
-        /// Cache of parsed limits, where null means not yet parsed; the ListParametreLimite getter
-        /// fills it from ValeurXML and the ValeurXML setter resets it to null.
+        /// Cache of parsed limits, where null means not yet parsed or that parsing failed; the
+        /// ListParametreLimite getter fills it from ValeurXML and the ValeurXML setter resets it to
+        /// null.
         /// </summary>
         private List<ParametreApplicationXMLLimite> _listParametreLimite;
 
@@ -141,27 +142,36 @@
         /// <summary>
         /// Rebuilds the limit list from ValeurXML. It creates one ParametreApplicationXMLLimite per
         /// Limite element, in document order, and gives each one a condition for every Financement
-        /// that has a Tarification child. A value that is empty after trimming is logged as fatal
-        /// and raises an exception.
+        /// that has a Tarification child. An absent value, malformed XML or a bound that is not an
+        /// integer is logged as fatal and raises an exception, and nothing is cached in that case.
         /// </summary>
         private void LoadLimitesEntities()
         {
-            // The field is assigned before parsing starts. If LoadXml or a number conversion then
-            // throws, the getter finds a non-null, partly filled list and does not parse again
-            // until ValeurXML is set.
-            _listParametreLimite = new List<ParametreApplicationXMLLimite>();
-            // Trimming makes a whitespace-only value count as absent; a null ValeurXML throws
-            // NullReferenceException at this call.
-            string valeurSerialisee = ValeurXML.Trim();
+            // The limits are collected in a local list, and the field is assigned only at the end.
+            // After a failure it is still null, so the next read parses and fails again instead of
+            // returning a partly filled list.
+            List<ParametreApplicationXMLLimite> listLimites = new List<ParametreApplicationXMLLimite>();
+            // A null value and a whitespace-only value both count as absent.
+            string valeurSerialisee = (ValeurXML ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(valeurSerialisee))
             {
                 var doc = new XmlDocument();
                 // With no resolver, loading fetches no external DTDs or entities referenced by the
                 // stored XML.
                 doc.XmlResolver = null;
-                // LoadXml throws XmlException on malformed text, leaving the list assigned above
-                // empty.
-                doc.LoadXml(valeurSerialisee);
+                try
+                {
+                    doc.LoadXml(valeurSerialisee);
+                }
+                catch (XmlException ex)
+                {
+                    // Same exception type, line and position, plus the parameter concerned.
+                    XmlException erreur = new XmlException(
+                        string.Format("Données XML de limite mal formées (paramètre {0}, application {1}).", CodeParametre, CodeApplication),
+                        ex, ex.LineNumber, ex.LinePosition);
+                    log.Fatal(erreur.Message);
+                    throw erreur;
+                }
                 // The path //Limite matches Limite elements at any depth, and their order becomes
                 // the list order that GetParametreLimite searches first to last.
                 foreach (XmlNode limiteNode in doc.SelectNodes("//Limite"))
@@ -171,7 +181,9 @@
                     // The limit is added before its fields are read. A Limite without Conditions
                     // therefore stays in the list with null codes and matches every nature and
                     // market.
-                    _listParametreLimite.Add(limite);
+                    listLimites.Add(limite);
+                    // Rank of this Limite in the document, starting at 1, for error messages.
+                    int numeroLimite = listLimites.Count;
                     XmlNode conditionsNode = limiteNode.SelectSingleNode("Conditions");
                     if (conditionsNode != null)
                     {
@@ -205,18 +217,14 @@
                         XmlNode conditionsFinancementNode = cadreFinancementNode.SelectSingleNode("Conditions");
                         if (conditionsFinancementNode != null)
                         {
-                            // GetAttribute returns an empty string for a missing attribute, so
-                            // absent bounds stay null. Convert.ToInt32 throws FormatException on
-                            // non-numeric text such as "12a".
+                            // LireBorne returns null for a missing or empty attribute, and throws
+                            // an error that locates the attribute on text such as "12a".
                             XmlElement ageBienNode = (XmlElement)conditionsFinancementNode.SelectSingleNode("AgeBien");
                             if (ageBienNode != null)
                             {
-                                if (!string.IsNullOrEmpty(ageBienNode.GetAttribute("Mini")))
-                                    condition.AgeBienMini = Convert.ToInt32(ageBienNode.GetAttribute("Mini"));
-                                if (!string.IsNullOrEmpty(ageBienNode.GetAttribute("Maxi")))
-                                    condition.AgeBienMaxi = Convert.ToInt32(ageBienNode.GetAttribute("Maxi"));
-                                if (!string.IsNullOrEmpty(ageBienNode.GetAttribute("Fin")))
-                                    condition.AgeBienFin = Convert.ToInt32(ageBienNode.GetAttribute("Fin"));
+                                condition.AgeBienMini = LireBorne(ageBienNode, "Mini", numeroLimite);
+                                condition.AgeBienMaxi = LireBorne(ageBienNode, "Maxi", numeroLimite);
+                                condition.AgeBienFin = LireBorne(ageBienNode, "Fin", numeroLimite);
                             }
 
                             // Engine-size bounds follow the same rules; a null bound leaves that
@@ -224,10 +232,8 @@
                             XmlElement cylindreeNode = (XmlElement)conditionsFinancementNode.SelectSingleNode("Cylindree");
                             if (cylindreeNode != null)
                             {
-                                if (!string.IsNullOrEmpty(cylindreeNode.GetAttribute("Mini")))
-                                    condition.CylindreeMini = Convert.ToInt32(cylindreeNode.GetAttribute("Mini"));
-                                if (!string.IsNullOrEmpty(cylindreeNode.GetAttribute("Maxi")))
-                                    condition.CylindreeMaxi = Convert.ToInt32(cylindreeNode.GetAttribute("Maxi"));
+                                condition.CylindreeMini = LireBorne(cylindreeNode, "Mini", numeroLimite);
+                                condition.CylindreeMaxi = LireBorne(cylindreeNode, "Maxi", numeroLimite);
                             }
                         }
                         // The condition is added only inside this block, so a Financement without
@@ -271,12 +277,55 @@
             }
             else
             {
-                // The empty list assigned at the start stays cached, so a later read of
-                // ListParametreLimite returns it without logging or throwing again.
+                // Nothing is cached here, so each read of ListParametreLimite logs and throws
+                // until ValeurXML is set to a usable value.
                 log.Fatal("Données XML (XML_LIMITE) de limite absente de la table OSC_APP_PARAMETRE_XML");
                 throw new Exception("Données XML (XML_LIMITE) de limite absente de la table OSC_APP_PARAMETRE_XML");
             }
-        }
+            // Reached only when the whole document has been read without error.
+            _listParametreLimite = listLimites;
+        }
+
+        /// <summary>
+        /// Reads an optional integer bound from an attribute. Text that is not a valid integer
+        /// raises the same exception type as Convert.ToInt32, with a message that locates it.
+        /// </summary>
+        /// <param name="borneNode">The element that carries the attribute</param>
+        /// <param name="attribut">The name of the attribute</param>
+        /// <param name="numeroLimite">The rank of the enclosing Limite, starting at 1</param>
+        /// <returns>The bound, or null when the attribute is missing or empty</returns>
+        private int? LireBorne(XmlElement borneNode, string attribut, int numeroLimite)
+        {
+            // GetAttribute returns an empty string for a missing attribute.
+            string texte = borneNode.GetAttribute(attribut);
+            if (string.IsNullOrEmpty(texte))
+                return null;
+            try
+            {
+                return Convert.ToInt32(texte);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(SignalerBorneInvalide(borneNode, attribut, texte, numeroLimite), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(SignalerBorneInvalide(borneNode, attribut, texte, numeroLimite), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an invalid bound as fatal and returns the message for the exception to raise.
+        /// </summary>
+        private string SignalerBorneInvalide(XmlElement borneNode, string attribut, string texte, int numeroLimite)
+        {
+            string message = string.Format(
+                "Attribut {0}='{1}' invalide sur la balise {2} de la Limite n° {3} (paramètre {4}, application {5}) : entier 32 bits attendu",
+                attribut, texte, borneNode.Name, numeroLimite, CodeParametre, CodeApplication);
+            log.Fatal(message);
+            return message;
+        }
+
         public List<TypeFinancement> ListTypeFinancement
         {
             get { return _listTypeFinancement; }
